After applying a pacs.002 status report, the caller gets back one concatenated message string and a single isError flag. When a report has many transactions, nothing says how many were matched to outward items, how many were matched to inward returns, or which original transaction ids matched neither. The only way to find out is to parse the free-text message, which gives no ids. Callers should be able to get these counts and the failed ids directly. The existing two-argument call must keep returning exactly what it returns today.

Today Process walks every TxInfAndSts entry, maps the group status to an outward and an inward status, and calls UpdateEdrOutStatusByTxId with the item's OrgnlTxId. If the outward repository reports an error, it tries UpdateOutRetStatusByParentTxId on the inward repository with the same id. Each branch appends a repository message plus " :: " to the result. isError becomes true only when both updates fail. In the end, the method has learned three different outcomes for each item: updated as outward, updated as an inward return, or matched neither. It throws that away, except for the free text and one boolean that covers the whole report.

This is a real gap for the file's job. A status report is a batch, and a batch that partly fails is the normal case worth reporting. A caller that sees isError true cannot tell whether one item or all of them failed. It also cannot tell which original ids were affected. The repository messages are not prefixed with the id, so even the text gives no way to link a failure to a transaction. Today the caller in the parser only stores the returned string as its Message and keeps the flag.

I want Process to hand back the outward count, the inward count and the list of original transaction ids that failed both lookups. The existing signature Process(Document, out bool) must not change, because the parser calls it and relies on the string and the flag. So I am adding a second overload that takes three more out parameters: outwardCount, inwardCount and failedTxIds. The two-argument version becomes a thin wrapper. It declares locals for the extra outputs, calls the new overload and discards them. The message, the "Empty" return and the isError logic then live in one place and cannot drift apart.

I considered adding the ids or a summary to the returned message instead. That would change the text the parser stores as its Message, and anything that reads or shows that text would see a new format. Out parameters leave the string byte for byte as it is today. I also considered returning a result object. That would mean a new type and a different return value for every caller, which is more than this needs. The out-parameter style matches the isError parameter that is already there.

failedTxIds is a List<string> because OrgnlTxId is passed straight into the repository update methods. It is probably a plain string, as it is elsewhere in these message classes, and that still has to be checked when compiling. Using a list means adding System.Collections.Generic to the usings. I keep an explicit list rather than a count, because the ids are what someone needs to chase a failure. The failed count is simply its Count.

All out parameters must be assigned before any return, including the early "Empty" exit. So outwardCount and inwardCount are set to zero, and failedTxIds to a new empty list, right next to isError = false, before the emptiness check. The comment on that check currently says only that isError stays false. It needs to say the counts are zero and the list is empty as well. The file header also describes the outputs, so it gains a sentence about the new overload.

Inside the loop, the branches get small additions. When the outward update succeeds, outwardCount goes up before the repository message is appended. When the outward update fails and the inward update succeeds, inwardCount goes up. When both fail, the id is added to failedTxIds next to the existing isError = true. The inward-success branch is currently a one-line else. It becomes a braced block so it can hold the increment. The comment saying both branches append the inward message stays true, but it should also mention the new bookkeeping. The message appends themselves do not change, so the string is the same as before for every input.

Take a report with three transactions A, B and C. A is found as an outward item, B fails outward but is found as an inward return, and C matches neither. Today the result is A's outward message, then B's inward message, then C's inward message, each followed by " :: ", and isError is true. The new overload returns the same string and the same flag. It also returns outwardCount 1, inwardCount 1 and failedTxIds containing only C. For a report whose TxInfAndSts is empty, both versions return "Empty" with isError false. The new overload also reports zero, zero and an empty list.

One edge case: if the same OrgnlTxId appears twice and fails both times, it appears twice in failedTxIds. I keep that on purpose, because the counts and the list then add up to the number of items processed. There is one invariant: for a report that is not empty, outwardCount plus inwardCount plus failedTxIds.Count equals the number of TxInfAndSts entries. isError is true exactly when failedTxIds is not empty.

Tests should pin down that the two-argument call returns the same message and flag as before for the mixed example. They should check that the new overload gives the 1, 1, [C] split for it, and that the empty report gives "Empty", false, zeros and an empty list. They should also check the invariant between the counts, the list and isError.

@@ -4,9 +4,11 @@
  * status. Each transaction's original id is updated with the group's first reason. The outward
  * update is tried first, and only when it reports an error is the inward return updated by parent
  * id instead. Each item's outcome is appended to the result with " :: ", and isError is set only
- * when both updates fail.
+ * when both updates fail. An overload also reports how many items were updated outward, how many
+ * were updated as inward returns, and the original ids of the items for which both updates failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.DAL.Repo;
 using Core.i20022;
@@ -19,9 +21,23 @@
     {
         public static string Process(Document doc, out bool isError)
         {
+            int outwardCount;
+            int inwardCount;
+            List<string> failedTxIds;
+            return Process(doc, out isError, out outwardCount, out inwardCount, out failedTxIds);
+        }
+
+        // Same as the two-argument form, and also reports how many items were updated outward,
+        // how many were updated as inward returns, and the original ids that matched neither.
+        public static string Process(Document doc, out bool isError, out int outwardCount, out int inwardCount, out List<string> failedTxIds)
+        {
             var message = "";
             isError = false;
-            // A report with no transactions returns "Empty" and leaves isError false.
+            outwardCount = 0;
+            inwardCount = 0;
+            failedTxIds = new List<string>();
+            // A report with no transactions returns "Empty", leaves isError false, both counts
+            // zero and the failed id list empty.
             if(doc.FIToFIPmtStsRpt.TxInfAndSts.Count() < 1)
                 return "Empty";
             var items = doc.FIToFIPmtStsRpt.TxInfAndSts.ToList();
@@ -79,15 +95,25 @@
                 {
                     inrepo.UpdateOutRetStatusByParentTxId(item.OrgnlTxId, newStatusIn, reasonCode, reasonName);
                     // Both branches append the inward message. Only the failing one also flags the
-                    // whole report as erroneous.
+                    // whole report as erroneous and records the id as failed; the other counts it
+                    // as an inward update.
                     if (inrepo.IsError)
                     {
                         isError = true;
+                        failedTxIds.Add(item.OrgnlTxId);
                         message = message + inrepo.Message + " :: ";
                     }
-                    else message = message + inrepo.Message + " :: ";
+                    else
+                    {
+                        inwardCount++;
+                        message = message + inrepo.Message + " :: ";
+                    }
                 }
-                else message = message + repo.Message + " :: ";
+                else
+                {
+                    outwardCount++;
+                    message = message + repo.Message + " :: ";
+                }
             }
             return message;
         }
